Checking an item's attributes only says yes or no. When an item is rejected because required attributes are left out, nothing tells the caller which ones, so the user has to compare the item against the class's attribute list by hand. We want a way to ask, for a class and an item's "idf:value,…" string, which required attributes are still unfilled, in the order the class lists them. It should apply the same filled rules as the existing check, and a class whose attribute tree can't be obtained must not look like a complete item. The existing yes/no check should behave exactly as it does now.

CheckAttributeInfo fetches the class's tree through GetAttTree, splits itemAttr on commas, and for every NL1 under root.sub whose must_check is set it looks for an entry "idf:value" whose key equals the idf exactly and whose value is non-empty once trimmed. At the first required attribute without such an entry it returns false. If the tree can't be had it logs "root == null" and also returns false. The caller therefore gets one bit, and two different failures, an unknown class and an incomplete item, look the same.

That bit is enough for ItemManager, which just forwards it, but it is the wrong shape for anyone who has to tell a user what to fix. The information is already there during the check: the loop knows exactly which nl1.idf it failed on. It stops there and throws the knowledge away, so a caller that wants the list has to reimplement the split and the matching, with the risk of getting the trimming or exact-key rules subtly different.

I will add a public GetMissingAttributes(icid, itemAttr) that returns the idfs of the required attributes left unfilled, as a string array in root.sub order. An empty array means every required attribute is filled. Null means the tree could not be obtained. Keeping that last case distinct from empty matters, because an empty answer for an unknown class would read as "nothing missing", the opposite of what CheckAttributeInfo says for the same input.

I return idfs rather than display names because idf is the key that itemAttr uses and the one field of NL1 that this file reads for matching. A caller that wants labels can look them up against the tree it shows to the user. I considered returning NL1 objects, but that would expose the tree type to callers that only need keys, and a string array is the natural counterpart of the idf:value string they pass in.

I also thought about an out parameter on CheckAttributeInfo. Overloading that method would make call sites like the existing two-argument ones ambiguous for readers, and the bool plus out pair encodes the null case awkwardly. A separate method with a nullable array says all three outcomes directly.

To keep the two methods from drifting apart, the matching moves into private helpers. IsFilled takes the split entries and an idf and holds the old inner loop, with the same condition: values.Length > 1, values[0] == idf, values[1].Trim().Length > 0. It returns as soon as one entry matches. The old loop kept scanning after setting find, but that made no difference to the result, so the early return is equivalent. FindMissing walks root.sub, skips anything that is not a required NL1, and collects the idfs that IsFilled rejects. It takes a stopAtFirst flag.

CheckAttributeInfo keeps its own GetAttTree call and its own log line. That way the method name in the message stays CheckAttributeInfo and its null-tree path still returns false. Then it asks FindMissing with stopAtFirst set and compares the count with zero. With the flag, it still stops at the first gap as before, so the yes/no path does no extra work. GetMissingAttributes passes false, because it wants the full list.

Take a class whose tree has required p1 and p2 and itemAttr "p2:M". Today CheckAttributeInfo returns false. After the change it still returns false, and GetMissingAttributes gives an array with the single entry "p1".

With "p1: ,p2:M", the value " " trims to nothing, so p1 still counts as missing. The check is false and the list is again just "p1". With "p2:M,p1:红" the check is true and the list is empty. For itemAttr null or "", the split yields one empty entry that matches nothing. The list then holds p1 and p2 in tree order, and a class without required attributes gives an empty list and true, as the old comment promised for the bool.

One edge the old code never had to face is a tree that lists the same idf twice, both required. As a bool that was harmless. As a list it would name the key twice, so FindMissing skips an idf it has already recorded. Order otherwise follows root.sub exactly, which is the order GetAttTree builds from json.level1. A UI can therefore present the missing attributes in the same order the class defines them.

Nothing about loading or storing changes. GetMissingAttributes goes through the same GetAttTree, so it reads the local attributes table first, falls back to the server, and saves the reply the same way, with the same stored bytes. Calling both methods for one item fetches the tree twice. That already happens whenever a caller checks twice, and caching it is not what this task is about.

The only new dependency is List<string> for collecting results, so System.Collections.Generic joins the imports. ToArray converts to the returned array. The header comment at the top and the summary on CheckAttributeInfo get a sentence each mentioning the new listing. The comment about a null or empty itemAttr moves with the split into FindMissing and now speaks of attributes counting as missing rather than of the check failing. The comment on the exact-key and trimmed-value rules moves into IsFilled unchanged.

Tests should pin down that every existing CheckAttributeInfo expectation still holds. For the new method they should check a partial item returning exactly the unfilled idfs in tree order, a whitespace-only value counting as missing, a complete item giving an empty array rather than null, an empty itemAttr listing every required attribute, and an unknown class giving null. A case with an entry like "p1:a:b" confirms that text after a second colon is still ignored and p1 counts as filled.

@@ -3,8 +3,10 @@
  * every required attribute. GetAttTree tries the local attributes table first and asks the server
  * only when that yields nothing, then stores the server reply locally. Only the first level is
  * built, one NL1 per entry, and CheckAttributeInfo matches those entries against idf:value pairs.
+ * GetMissingAttributes applies the same matching and names the required entries left unfilled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Reflection;
@@ -112,6 +114,7 @@
         /// <summary>
         /// 检查属性是否填全: itemAttr is "idf:value,idf:value,…", and every must_check attribute
         /// of the class needs a non-empty value. False also when the class's tree can't be had.
+        /// GetMissingAttributes gives the same verdict with the unfilled attributes named.
         /// </summary>
         public static bool CheckAttributeInfo(string icid, string itemAttr)
         {
@@ -121,8 +124,36 @@
                 log.ErrorFormat(MethodBase.GetCurrentMethod().Name + " : root == null");
                 return false;
             }
-            // A null or empty itemAttr splits into one empty entry, so any required attribute
-            // makes the check fail.
+            // A class with no required attributes always passes.
+            return FindMissing(root, itemAttr, true).Count == 0;
+        }
+
+        /// <summary>
+        /// 列出未填的必填属性: the idfs of the must_check attributes of the class that itemAttr
+        /// ("idf:value,idf:value,…") leaves without a non-empty value, in the order the class's
+        /// tree lists them, each idf once. Empty when every required attribute is filled; null
+        /// when the class's tree can't be had, so that case is not mistaken for a complete item.
+        /// </summary>
+        public static string[] GetMissingAttributes(string icid, string itemAttr)
+        {
+            Root root = GetAttTree(icid);
+            if (root == null)
+            {
+                log.ErrorFormat(MethodBase.GetCurrentMethod().Name + " : root == null");
+                return null;
+            }
+            return FindMissing(root, itemAttr, false).ToArray();
+        }
+
+        /// <summary>
+        /// The idfs of the must_check entries of root that itemAttr leaves without a value, in the
+        /// order of root.sub. With stopAtFirst the search ends at the first one found.
+        /// </summary>
+        private static List<string> FindMissing(Root root, string itemAttr, bool stopAtFirst)
+        {
+            List<string> missing = new List<string>();
+            // A null or empty itemAttr splits into one empty entry, so every required attribute
+            // counts as missing.
             string[] sArray = (itemAttr == null ? string.Empty : itemAttr).Split(',');
             foreach (Att att in root.sub)
             {
@@ -131,25 +162,32 @@
                 {
                     continue;
                 }
-                bool find = false;
-                for (int i = 0; i < sArray.Length; i++)
+                if (!IsFilled(sArray, nl1.idf) && !missing.Contains(nl1.idf))
                 {
-                    string[] values = sArray[i].Split(':');
-                    // The key must equal idf exactly, while the value is trimmed only for the
-                    // emptiness test. "p1: red" counts as filled, "p1: " does not, and text after
-                    // a second colon is ignored.
-                    if (values.Length > 1 && values[0] == nl1.idf && values[1].Trim().Length > 0)
+                    missing.Add(nl1.idf);
+                    if (stopAtFirst)
                     {
-                        find = true;
+                        break;
                     }
                 }
-                if (!find)
+            }
+            return missing;
+        }
+
+        private static bool IsFilled(string[] sArray, string idf)
+        {
+            for (int i = 0; i < sArray.Length; i++)
+            {
+                string[] values = sArray[i].Split(':');
+                // The key must equal idf exactly, while the value is trimmed only for the
+                // emptiness test. "p1: red" counts as filled, "p1: " does not, and text after
+                // a second colon is ignored.
+                if (values.Length > 1 && values[0] == idf && values[1].Trim().Length > 0)
                 {
-                    return false;
+                    return true;
                 }
             }
-            // A class with no required attributes always passes.
-            return true;
+            return false;
         }
     }
 }
